When a caller asks ShowAds for a video and the SDK then reports an error, that caller hears nothing: the error is swallowed and only a finished video is ever reported. A popup waiting on the result cannot tell the player that the ad failed or offer another try. Callers of ShowAds should be able to ask, optionally, to be told when their video fails, and to receive the SDK's error and message. A failure should be reported at most once per request, and never after that video has finished. Existing two-argument calls must keep working unchanged.

ShowAds takes a unit and a finish delegate, stores the delegate in onVideoFinished_ and passes the unit to the SDK as a string. The finish event goes on to that delegate. The error event has a handler too, EventOnOneWaySDKDidError, but its body is empty, so err and msg are dropped there. The only outcome a caller can learn about is a finished video.

That matters because the callers are UI code. GMAdsUI requests unit 1 and GMChestOpenPopup requests units 1 and 2, each supplying only a finish delegate. Checking readiness first helps, but an ad that is ready can still fail once it is requested. Today a screen in that position has no signal to act on and would have to guess with a timer.

I want the failure to travel the same way as the finish: a delegate handed to ShowAds and held in a static field. I could reuse OnVideoFinished and send the error through it with some special state, but existing delegates would then be run for something they have never had to handle, and one that ignores the state might treat a failed video as a watched one. A separate delegate type with the error and message as its two strings keeps the meanings apart. A public static event would be the other route, but every listener would hear every error and would have to work out whether it was theirs.

The new argument goes last and defaults to null, so a call such as ShowAds(2, finished) still compiles and still stores its finish delegate before showing placement "2". Assigning the failure field on every call, even when the argument is omitted, is important: otherwise a request from one screen with no interest in errors would leave the previous screen's failure delegate in place, and that screen would be told about a video it did not request. Both fields are set before showPlacementID runs, so an error raised during that call also finds the right delegate.

The lifetime of the failure delegate needs care, because an SDK error is not necessarily about a video being shown. I keep it only while a request is outstanding. The error handler copies it to a local, clears the field and then calls the copy. Clearing first means a second error for the same request is ignored, and it also means that a retry made from inside the delegate, with its own failure delegate, is not wiped when the first one returns. The finish handler clears the field at the very top, ahead of the null check on onVideoFinished_, so this happens even when the caller passed null for the finish delegate.

Take ShowAds(2, finished, failed) followed by an error event with "SHOW_ERROR" and "no video". Under the present lines there is no third argument to pass, and the handler does nothing with either string. With the change, failed receives "SHOW_ERROR" and "no video" once, and repeating the event does nothing. If instead the finish event arrives first with placement "2", the failure delegate is dropped, and the same error afterwards reaches nobody.

One limit remains: the error event carries no placement. An error about some other placement that arrives while a video is outstanding would be attributed to the current request. I can't separate the two from err and msg without assuming things about their contents, so I pass both through untouched and let the caller decide what to show. I also leave the finish delegate alone when an error arrives, since changing when it can run would alter what current callers get.

A test should pin down that a two-argument request ignores errors quietly, that a failure is delivered with both strings exactly once, that a finish silences later errors, that a new request replaces or removes the earlier failure delegate, and that a retry from within the failure delegate can itself report a failure. The comment at the top describes only the finish path, so it should cover the failure path as well.

@@ -2,13 +2,20 @@
  * Sets up a video SDK and relays its finish event to the most recent caller of ShowAds. Init,
  * called from DukeManager.Awake, passes the publish ID as both publisher and user ID, turns test
  * mode off and subscribes static handlers. EventOnOneWaySDKDidFinish forwards placement and state
- * to the delegate that ShowAds stored.
+ * to the delegate that ShowAds stored. EventOnOneWaySDKDidError forwards the error and message to
+ * the optional failure delegate of the same call, which is dropped once it runs or a video finishes.
  */
 using UnityEngine;
 
 public class OneWayManager : MonoBehaviour {
 
     public delegate void OnVideoFinished(string _placement, string _state);
+
+    /// <summary>
+    /// Receives the error and message of the SDK when a requested video fails.
+    /// </summary>
+    public delegate void OnVideoFailed(string _err, string _msg);
+
     public const string ONEWAY_PUBLISH_ID = "YOUR_ONEWAY_PUBLISH_ID";
 
     /// <summary>
@@ -19,6 +26,10 @@
     private static OneWayManager _instance;
 
     private static OnVideoFinished onVideoFinished_ = null;
+
+    // Set only while a video requested with a failure delegate is outstanding.
+    private static OnVideoFailed onVideoFailed_ = null;
+
     public static OneWayManager Instance
     {
         get
@@ -62,10 +73,23 @@
 
     private static void EventOnOneWaySDKDidError(string err, string msg)
     {
+        if (onVideoFailed_ == null)
+        {
+            // No video is outstanding, or its caller did not ask to hear about errors.
+            return;
+        }
+        // Cleared before the call, so one ShowAds reports at most one failure and a new ShowAds
+        // made from inside the delegate keeps its own.
+        OnVideoFailed failed = onVideoFailed_;
+        onVideoFailed_ = null;
+        failed(err, msg);
     }
 
     private static void EventOnOneWaySDKDidFinish(string placement, string state)
     {
+        // The requested video is over, so a later error no longer belongs to it.
+        onVideoFailed_ = null;
+
         if (onVideoFinished_ == null)
         {
             return;
@@ -83,9 +107,15 @@
     {
     }
 
-    public static void ShowAds(int _unit_id, OnVideoFinished _on_video_finished)
+    /// <summary>
+    /// Shows the video of the given unit. _on_video_failed is optional and is called at most once,
+    /// if the SDK reports an error before a video finishes.
+    /// </summary>
+    public static void ShowAds(int _unit_id, OnVideoFinished _on_video_finished, OnVideoFailed _on_video_failed = null)
     {
         onVideoFinished_ = _on_video_finished;
+        // Assigned even when omitted, so an earlier caller never hears about this video.
+        onVideoFailed_ = _on_video_failed;
         // The int unit is sent as its decimal string, so 3 becomes "3".
         OneWaySDK.showPlacementID(_unit_id.ToString());
     }
